When a demand tick receives something it cannot work with, the failure says almost nothing. An actor that is not a demand item, a subclass that supplies no tree, or an execute event carrying the wrong item ends in a bare null reference. A boost that pushes the start outside the valid date range gives a generic date error. Each case should stop with an exception that names the behaviour or the values involved and says what was found instead, before the demand is touched. Valid ticks must behave as they do now; only the exception types and texts of these failing cases may change.

ExecuteBehaviourTree converts the actor with `actor as DemandItem` and puts the result straight into the context. Its own comment admits that nodes read context.Demand without a null check and that any other actor leaves Demand null. So a wrong actor is accepted at the door and only fails later, in whichever node happens to read Demand first. The resulting NullReferenceException mentions neither the actor nor the behaviour, and the real mistake sits one level up, in the call.

The same method has a second quiet spot. It assigns whatever CreateComposite returns and calls composite.Tick right after. A subclass that returns null gets a null reference on the Tick line, which looks like a fault in the base class although the subclass is the one to mend. Since composite stays null, every later call repeats the same unhelpful failure.

ExecuterOfferAction chains two conversions: the event as ExecuteEvent, then its Item as DemandOfferItem. They fail differently. If the event is missing or of another type, reading Item throws at once. If only the item is wrong, demandOfferItem is silently null and the failure comes later, probably while the notification is being filled from it. Both surface as the same exception type, yet the first points at how the tree is put together and the second at whoever raised the event. I want two messages, because the person reading them has to look in two different places.

ApplyBoost is a little different, because it does throw something specific today. It builds a DateTime from DemandTimeStart and subtracts the boost with AddTicks, and either step can raise ArgumentOutOfRangeException. That exception talks about ticks or an unrepresentable date and never mentions a boost. Whoever has to diagnose it needs the start, the absence duration and the factor, since any of the three may be the bad one.

For the actor I choose a check at the entry of ExecuteBehaviourTree over checks inside the nodes. One test there protects every node, and it runs before the tree is built or ticked. ArgumentException with the parameter name "actor" fits, as the caller passed the wrong thing. The missing tree and the wrong execute event become InvalidOperationException, because there the arguments of the method itself are not what is wrong. A small private helper renders a value as its full type name or the word null, so the messages stay uniform and never fail on null themselves.

For the boost I prefer to catch and wrap over testing the factor beforehand. A range test on the factor would need a limit, and nothing in these lines justifies one; even a negative factor gives a usable date today and simply moves the start later. Wrapping only ArgumentOutOfRangeException means that exactly the inputs that fail now still fail, with the first exception kept as the inner one. An infinite or NaN factor goes through the double to long cast, whose result C# leaves unspecified, so I promise nothing about it beyond reporting the date error if one follows.

Take a start of 638,000,000,000,000,000 ticks, an AbsenceDuration of 144,000,000,000 and a factor of 10,000,000. The boost is 1,440,000,000,000,000,000 ticks, more than the start itself, so AddTicks throws its generic range error under the present lines. Under the new ones the caller gets an InvalidOperationException carrying all three numbers. With a factor of 0.5 the boost is 72,000,000,000 and the shifted start is 637,999,928,000,000,000 in both versions, before the same clamp against CurrentTime.

For the actor, passing null to a DemandDefaultBehaviour gives a null reference today. Afterwards the message reads that DemandDefaultBehaviour can only tick a DemandItem, but the actor is null. That behaviour places the offer action behind the execute event gate, so its missing-event message should not normally appear there; it serves other trees that might use the action without the gate.

Exception types do change for these failures, and a caller that catches NullReferenceException around a tick would notice. I doubt that anyone relies on that, but it is worth a search, as is whether Tick lets exceptions from nodes through unaltered. The Controller requirement stays as documented: a tick that reaches no action may legitimately run without one, so refusing it at the entry would break something that works. The comment saying that other actors leave Demand null becomes false and has to be rewritten, and the CreateComposite summary should state that a tree is required.

Tests should pin down a null actor and an actor of another type, checking both the parameter name and the type in the message, and a subclass whose CreateComposite returns null. For the offer action they should cover no event, an ExecuteEvent with a foreign item and a valid one that still sends its notification. For the boost, the oversized factor should leave DemandTimeStart and DemandTimeFinish as they were and expose the inner exception, while the 0.5 case keeps its result.

@@ -4,7 +4,8 @@
  * optional event in a fresh context, builds the tree through the subclass's CreateComposite on
  * first use, and ticks it. Conditions read timing and flag fields on the DemandItem. Actions
  * either change those fields directly or send notifications through Controller, so Controller must
- * be assigned before a tick reaches an action.
+ * be assigned before a tick reaches an action. An actor, tree, execute event or boost that a tick
+ * cannot work with is reported by an exception that says what was found instead.
  */
 using System;
 using System.Linq;
@@ -36,24 +37,46 @@
 		#endregion
 
 		/// <summary>
-		/// Called from ExecuteBehaviourTree only while composite is null.
+		/// Called from ExecuteBehaviourTree only while composite is null. Must return a tree;
+		/// ExecuteBehaviourTree throws an InvalidOperationException when it gets null.
 		/// </summary>
 		public abstract Composite<DemandBehaviourContext> CreateComposite();
 
 		public virtual void ExecuteBehaviourTree( IMvcHandler handler, IBehaviourActor actor, IBehaviourTreeEvent treeEvent = null )
 		{
-			// Nodes read context.Demand without a null check, so the actor must be a DemandItem;
-			// any other actor leaves Demand null.
+			// Nodes read context.Demand without a null check, so any actor that is not a DemandItem
+			// is refused here, before a node can run.
+			var demand = actor as DemandItem;
+			if( null == demand )
+				throw new ArgumentException(
+					string.Format( "{0} can only tick a DemandItem, but the actor is {1}.",
+						GetType().Name, DescribeType( actor ) ),
+					"actor" );
+
 			var context = new DemandBehaviourContext
 			{
 				Event = treeEvent,
-				Demand = actor as DemandItem
+				Demand = demand
 			};
 
 			if( null == composite )
+			{
 				composite = CreateComposite();
 
+				if( null == composite )
+					throw new InvalidOperationException(
+						string.Format( "{0}.CreateComposite returned null instead of a behaviour tree.", GetType().Name ) );
+			}
+
 			composite.Tick( context );
+		}
+
+		/// <summary>
+		/// Type name for exception messages; a null value is described as "null".
+		/// </summary>
+		static string DescribeType( object value )
+		{
+			return null == value ? "null" : value.GetType().FullName;
 		}
 
 		#region helper classes
@@ -158,8 +181,21 @@
 				DemandItem demand = context.Demand;
 				// With AbsenceDuration 36,000,000,000 ticks and BoostFactor 0.5, boost is
 				// 18,000,000,000 ticks, which moves the start that much earlier.
-				double boost = (double)demand.AbsenceDuration * (double)( context.Event as BoostEvent ).BoostFactor;
-				long startTime = new DateTime( demand.DemandTimeStart ).AddTicks( (long)( boost * -1d ) ).Ticks;
+				var boostFactor = ( context.Event as BoostEvent ).BoostFactor;
+				double boost = (double)demand.AbsenceDuration * (double)boostFactor;
+				long startTime;
+				try
+				{
+					startTime = new DateTime( demand.DemandTimeStart ).AddTicks( (long)( boost * -1d ) ).Ticks;
+				}
+				catch( ArgumentOutOfRangeException exception )
+				{
+					// Nothing has been written to the demand yet, so it keeps its old times.
+					throw new InvalidOperationException(
+						string.Format( "Absence boost gives no valid start time: start {0} ticks, absence duration {1} ticks, boost factor {2}.",
+							demand.DemandTimeStart, demand.AbsenceDuration, boostFactor ),
+						exception );
+				}
 				// The start is clamped so it never moves before CurrentTime; start 1000, boost 300
 				// and current 900 give max(700, 900) = 900.
 				demand.DemandTimeStart = Math.Max( startTime, context.CurrentTime );
@@ -247,7 +283,17 @@
 				{
 					// The ExecuteEvent item must be a DemandOfferItem; in DemandDefaultBehaviour
 					// this action sits behind IsExecuteEventDecoratorContinue.
-					var demandOfferItem = ( context.Event as ExecuteEvent ).Item as DemandOfferItem;
+					var executeEvent = context.Event as ExecuteEvent;
+					if( null == executeEvent )
+						throw new InvalidOperationException(
+							string.Format( "{0} can only execute an offer for an ExecuteEvent, but the tick event is {1}.",
+								behaviour.GetType().Name, DescribeType( context.Event ) ) );
+
+					var demandOfferItem = executeEvent.Item as DemandOfferItem;
+					if( null == demandOfferItem )
+						throw new InvalidOperationException(
+							string.Format( "{0} can only execute a DemandOfferItem, but the ExecuteEvent item is {1}.",
+								behaviour.GetType().Name, DescribeType( executeEvent.Item ) ) );
 
 					behaviour.Controller.SendNotification( new OfferExecuteNotification
 					{
